The print font preview shows four samples, one each for the three title levels and the body text, but each sample only carries its fixed label. Someone adjusting print fonts has to guess which family and size they are looking at, and similar fonts are hard to tell apart by eye. Below each sample, show a readable line naming the font family and size, plus weight, style and stretch when they are not normal. The line must stay legible whatever font the sample uses, and must follow the configuration each time the preview is updated.

The preview builds a section once in InitializeDocument and puts four paragraphs in it, each with a run whose text comes from string resources; the first, for instance, is set to Font_MainTitle. Update then takes each font from the configuration and hands it to ApplyFont together with the matching paragraph. Nothing in that flow ever turns the font into words. The label says which role the sample plays, and the appearance is the only clue to which font plays it.

That is a weak clue for a settings preview. Two serif families at the same size look nearly alike, and so do sizes one unit apart. If a configured family is not installed, WPF silently falls back to something else, and the sample gives no hint of the name that was asked for. A line of text under each sample closes that gap with information the view already holds at the moment it restyles.

The first question is where the text should live. The cheapest idea is a second run inside each sample paragraph, but a run inherits its font from its paragraph. The description would then be drawn in the very font it describes: huge for a large title, unreadable for a symbol family, and invisible if the foreground brush is null, which the assignment in ApplyFont lets through. I could reset every attribute on that run, but it would have to mirror whatever ApplyFont sets and would break quietly if the two drifted apart.

A separate paragraph placed after each sample avoids this. It is a sibling, so it takes its font from the section and the document and never sees what ApplyFont does to the sample. That assumes the markup has no paragraph style that would interfere, which still has to be checked. I indent it by 24 units on the left and leave the other margins at 0, so it reads as belonging to the sample above without changing the samples' own margins.

Only the runs need to outlive construction, because Update only changes their text. So I keep four Run fields, info0 to info3, following the numbering the file already uses for para and run, and let a small helper, CreateCaption, wrap each one in its paragraph while the section is filled. Turning the numbered fields into arrays would be tidy as well, but it would rework code that has no part in this need.

The second question is what to read the description from. I could use the FontUnit, but the paragraph is the better source once ApplyFont has run: it holds the values WPF really accepted, in framework types with known behaviour. FontFamily.Source gives the family name as it was requested, which is what a person wants to compare with the setting. DescribeFont therefore takes a TextElement, the same parameter type ApplyFont uses, and is called for all four paragraphs after the last font is applied.

Take a main title configured as SimSun, size 24, bold. Today the preview shows the Font_MainTitle label in that font and nothing more. With the new lines the label is unchanged and the paragraph beneath reads "SimSun / 24 / Bold". Body text in Arial at 10.5 with everything else normal gives "Arial / 10.5" under an English culture and "Arial / 10,5" under a German one, since the size is formatted with the current culture.

That second case is why the separator is a slash and not a comma. A decimal comma beside a separating comma is hard to read, and a WPF family name can itself be a comma-separated list of fallbacks. The size format is "0.##", so a value such as 18.6667, which is what 14 points becomes in WPF units, appears as 18.67. I show the number WPF uses and do not convert it to points, because I have not confirmed which unit the configuration screen presents; a converted figure could contradict the one the user typed.

Weight, style and stretch appear only when they differ from Normal. Most fonts are normal in all three, and repeating "Normal" three times would bury the useful part. The words come from the framework's own ToString, so they are the names used in XAML, such as Bold or Italic, and they are not translated. I accept that, because they are technical names, and translating them would mean new string resources outside this view. Colours stay out: the sample shows them directly, and a hexadecimal value would help few people.

Some edge cases are worth settling. Before the first Update the runs are empty, so the captions are blank paragraphs that take up a little space until a configuration arrives. Calling Update again assigns the Text of the same runs, so descriptions are replaced and never pile up. A null family is not a concern when reading back, because WPF rejects null for that property at assignment. A family object built without a name has a null Source, and concatenation then simply leaves the name out.

The order of the blocks matters: each caption has to follow its own sample directly, so the additions to the section alternate between the two. The section ends up with eight blocks where it had four. Anything that counted the section's blocks by position would notice, but the section is a private field, so that is unlikely. The header comment, which speaks of four paragraphs with one run each, has to describe the captions too. Two imports are needed, System.Globalization for the culture and System.Windows for Thickness and the normal font values.

A test on an STA thread should build the view, call Update with a stub configuration and check the text of the caption after each sample, including one font that is normal throughout and one that is bold and italic. It should call Update a second time with other fonts and confirm that the captions change while the section still has eight blocks. It should also confirm that a caption's font family and size are the document's and not the sample's, since legibility depends on that.

@@ -1,13 +1,16 @@
 /*
  * Previews the print font settings by showing four sample paragraphs, each in one of the
  * configured print fonts. The constructor builds the document once. It creates a section holding
- * four paragraphs, and each paragraph holds one run whose text comes from string resources. Update
- * then restyles those same paragraphs from an IAppConfig without rebuilding them. The document
+ * four sample paragraphs, and each of them holds one run whose text comes from string resources.
+ * Below each sample stands a caption paragraph that names the font in words. Update then restyles
+ * the samples from an IAppConfig and rewrites the captions, without rebuilding either. The document
  * must therefore exist before Update is called.
  */
 using Draverio.Common.Configs;
 using Draverio.Common.Properties;
 using Draverio.Common.UI.Fonts;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 
@@ -41,6 +44,15 @@
         private Run run2;
         private Run run3;
 
+        /// <summary>
+        /// The caption texts, numbered like the samples they describe. They stay empty until the
+        /// first Update.
+        /// </summary>
+        private Run info0;
+        private Run info1;
+        private Run info2;
+        private Run info3;
+
         protected void InitializeDocument()
         {
             // 创建
@@ -53,6 +65,10 @@
             run1 = new Run();
             run2 = new Run();
             run3 = new Run();
+            info0 = new Run();
+            info1 = new Run();
+            info2 = new Run();
+            info3 = new Run();
 
             // 设置文本
             run0.Text = Draverio.Common.Properties.Resources.Font_MainTitle;
@@ -62,9 +78,13 @@
 
             // 添加到容器
             section.Blocks.Add(para0);
+            section.Blocks.Add(CreateCaption(info0));
             section.Blocks.Add(para1);
+            section.Blocks.Add(CreateCaption(info1));
             section.Blocks.Add(para2);
+            section.Blocks.Add(CreateCaption(info2));
             section.Blocks.Add(para3);
+            section.Blocks.Add(CreateCaption(info3));
 
             // 添加到段
             para0.Inlines.Add(run0);
@@ -89,6 +109,12 @@
             ApplyFont(para2, fu);
             fu = cfg.GetFont(Enum_FontUsage.PrintText);
             ApplyFont(para3, fu);
+
+            // Read back from the paragraphs, so the captions name what the samples really use.
+            info0.Text = DescribeFont(para0);
+            info1.Text = DescribeFont(para1);
+            info2.Text = DescribeFont(para2);
+            info3.Text = DescribeFont(para3);
         }
 
         /// <summary>
@@ -105,6 +131,44 @@
             te.Foreground = fu.Foreground;
             te.Background = fu.Background;
         }
+
+        /// <summary>
+        /// Wraps a caption run in a paragraph of its own. Inside the sample paragraph the run would
+        /// inherit the sample's font and could become unreadable.
+        /// </summary>
+        private static Paragraph CreateCaption(Run info)
+        {
+            Paragraph caption = new Paragraph(info);
+            caption.Margin = new Thickness(24, 0, 0, 0);
+            return caption;
+        }
+
+        /// <summary>
+        /// Describes the element's font in one line: family name and size, then weight, style and
+        /// stretch where they are not Normal. Colours are left out, since the sample shows them.
+        /// </summary>
+        private static string DescribeFont(TextElement te)
+        {
+            // Not a comma: family names may list fallbacks with commas, and some cultures write
+            // the decimals of the size with one.
+            const string separator = " / ";
+
+            string text = te.FontFamily.Source;
+            text += separator + te.FontSize.ToString("0.##", CultureInfo.CurrentCulture);
+            if (te.FontWeight != FontWeights.Normal)
+            {
+                text += separator + te.FontWeight.ToString();
+            }
+            if (te.FontStyle != FontStyles.Normal)
+            {
+                text += separator + te.FontStyle.ToString();
+            }
+            if (te.FontStretch != FontStretches.Normal)
+            {
+                text += separator + te.FontStretch.ToString();
+            }
+            return text;
+        }
         #endregion
     }
 }
